The tab strip always shares its width equally among all open children, so with many windows each tab shrinks until its title and buttons are useless. Hosts can cap how wide a tab gets but cannot say how narrow it may become. Let a host set an optional minimum tab width. When the tabs no longer fit at that width, show only as many as fit, bring the active tab into view when it changes, and let the mouse wheel scroll to the rest. Drag reordering must still land where the guide shows. Without a minimum, nothing changes.

Draw starts from MaxTabWidth and cuts it down to the panel width divided by the number of buttons. That is the only rule, so the share keeps falling as children open. With an 860 px panel, 5 tabs get 172 px each, 10 get 86, and 40 get 21, which is hardly enough for an icon. MaxTabWidth bounds the result from above, and nothing bounds it from below.

A floor alone is not enough. If I only raise the width, the left-docked buttons run past the right edge of the panel and the last ones are clipped with no way to reach them. Those are often the newest windows, so that would be worse than narrow tabs. The minimum therefore needs a window onto the strip: a first visible index and a count of how many tabs fit.

I add MinTabWidth with a default of 0. The computed share is never below zero, so with the default the new branch in Draw is never taken, the capacity equals Btns.Count, the first index settles at 0 and every button stays visible. Existing hosts get the same widths and order. MdiTab overrides Draw and calls the base, so it picks up the option without any change of its own.

If a host sets a minimum above MaxTabWidth, one of the two has to win. I let the maximum win by taking the smaller of the two as the effective floor. That keeps MaxTabWidth meaning what it says. It also means the floor only applies when the equal share is too small, and in that case the number of tabs that fit is below the total, apart from the forced minimum of one in a very narrow panel.

Take 860 px, 10 tabs, a MaxTabWidth of 200 and the eighth tab, index 7, active. Today all ten are 86 px wide. With a minimum of 160, the share of 86 is below the floor, so the width becomes 160 and 860 / 160 gives a capacity of 5. Index 7 lies beyond the first five, so the first index becomes 7 - 5 + 1 = 3 and tabs 3 to 7 are shown. With 5 tabs and the same minimum, the share of 172 is above the floor and the result is what it is today.

To hide tabs I set Visible on the buttons and leave Btns alone. The alternative is to create buttons only for the visible slice, but Draw binds Btns[n] to childs[n], and the drag code also works with positions in Btns. Breaking that alignment would mean an offset in every lookup. A hidden button takes no room in a docked layout, so the visible ones slide to the left edge by themselves, and the width is still assigned to every button, including hidden ones.

When to bring the active tab into view needs care. Doing it on every Draw would defeat scrolling, because Draw runs for many reasons; a child that keeps updating its title would probably pull the strip back each time. So I remember the active index and the capacity from the previous Draw and only move the view when one of them differs. The index rather than the form is enough: activating another tab changes it, and so does closing tabs to the left of the active one. Comparing the capacity covers a resized panel and a changed minimum. One small gap remains: if the active child is replaced by another at the same index while the user is scrolled away, the view stays put until something else changes.

For scrolling I override OnMouseWheel on the control itself. Wheel messages that a child control leaves unhandled are passed to its parent, so a wheel turn over a button should reach it; whether the button base class consumes the wheel still has to be checked. Each turn moves the view one tab, and Draw clamps the index to the valid range. In the example, one turn down goes from 3 to 4, the next to 5, and further turns stay at 5, since 10 - 5 is the last useful start. When all tabs fit, the handler does nothing beyond the base call. It also ignores the wheel while a mouse button is held, because hiding the button being dragged would probably cost it the mouse capture.

Dragging is the part that would silently go wrong. CalcMoveCount divides the cursor position in the panel by the tab width and treats the result as an index in the whole list. With the view starting at tab 3, a cursor at X 330 and 160 px tabs gives boundary 2, when the user is pointing at boundary 5. Dragging tab 3 there would then give a count of -1 and move it left instead of right. Adding the first index gives 5, and the count becomes 5 - 3 - 1 = 1, one step to the right.

The clamp changes as well, from the whole list to the visible boundaries. Otherwise a cursor past the last visible tab could select a slot nobody can see. With the default option these boundaries are 0 and the button count, exactly as now. DrawMovingGuide needs the opposite correction: it multiplies the width by the destination index, so I subtract the first index, which puts the guide for boundary 5 at 320 px rather than 800.

Moving a tab further than the view allows therefore takes more than one drag, with a scroll in between. Scrolling automatically at the edges during a drag would be nicer, but it needs a timer and its own rules, and I leave it out. I also leave out arrow buttons, since they would take room in the panel and need layout work.

Tests should pin a few things: with no minimum, ten tabs in 860 px stay at 86 px and all are visible; with 160, five are visible and include the active one; a title change after scrolling leaves the view where it is; shrinking the panel brings the active tab back. A drag in a scrolled strip should also be checked, comparing the final order with the boundary the guide marks.

@@ -271,6 +271,28 @@
 			Draw();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Nothing is hidden, so there is nothing to scroll to.
+			if(TabCapacity >= Btns.Count)
+            {
+				return;
+            }
+
+			// The strip stays put during a drag; scrolling could hide the dragged button.
+			if(Control.MouseButtons != MouseButtons.None)
+            {
+				return;
+            }
+
+			// Wheel up goes toward the first tab, wheel down toward the last; Draw clamps the index.
+			FirstTabIndex -= Math.Sign(e.Delta);
+
+			Draw();
+		}
+
         protected virtual void Draw()
         {
 			if(ParentForm == null)
@@ -385,6 +407,32 @@
 				{
 					width = width.ToUnder(pblTabs.ClientRectangle.Width / Btns.Count);
 				}
+
+				// When the equal share falls below the minimum, only as many tabs as fit are
+				// shown; with 860 px and a minimum of 160 that is 5. MaxTabWidth wins over a
+				// larger minimum.
+				int minWidth = Math.Min(MinTabWidth, MaxTabWidth);
+				int capacity = Btns.Count;
+
+				if (width < minWidth)
+				{
+					width = minWidth;
+					capacity = Math.Max(1, pblTabs.ClientRectangle.Width / width);
+				}
+
+				// The active tab is brought into view only when its position or the capacity
+				// changed, so other redraws do not undo scrolling by the user.
+				int activeIndex = _MdiChildren.IndexOf(ParentFormActiveMdiChild);
+
+				if (activeIndex >= 0 && (activeIndex != LastActiveIndex || capacity != TabCapacity))
+				{
+					FirstTabIndex = Math.Min(FirstTabIndex, activeIndex);
+					FirstTabIndex = Math.Max(FirstTabIndex, activeIndex - capacity + 1);
+				}
+
+				LastActiveIndex = activeIndex;
+				TabCapacity = capacity;
+				FirstTabIndex = Math.Max(0, Math.Min(FirstTabIndex, Btns.Count - capacity));
 
 				for (int i = 0; i < childs.Length; i++)
 				{
@@ -420,6 +468,8 @@
 					// Pinning is only offered on tabs that can be closed.
 					Btns[n].CanPinned = CanPinned && Btns[n].CanClose;
 					Btns[n].Width = width;
+					// Hidden buttons take no room, so the visible ones start at the left edge.
+					Btns[n].Visible = n >= FirstTabIndex && n < FirstTabIndex + capacity;
 					Btns[n].IsFormMaximum = childs[n].FormBorderStyle == FormBorderStyle.None;
 					Btns[n].ExternalWindowEnabled = ExternalWindowEnabled;
 				}
@@ -613,16 +663,18 @@
 
 			pnlMovingGuide.Visible = moveCount != 0;
 			pnlMovingGuide.BackColor = MovingGuideColor;
-            // The guide is centered on the slot boundary: with 172 px tabs and destIndex 2 its
-            // left edge is at the panel's inner left plus 344 minus half the guide width.
-            pnlMovingGuide.Location = new Point(doubleBufferPanel.Left + doubleBufferPanel.Padding.Left + width * destIndex - pnlMovingGuide.Width / 2, doubleBufferPanel.Top + doubleBufferPanel.Padding.Top);
+            // The guide is centered on the slot boundary: with 172 px tabs, destIndex 2 and no
+            // tabs scrolled out on the left, its left edge is at the panel's inner left plus 344
+            // minus half the guide width.
+            pnlMovingGuide.Location = new Point(doubleBufferPanel.Left + doubleBufferPanel.Padding.Left + width * (destIndex - FirstTabIndex) - pnlMovingGuide.Width / 2, doubleBufferPanel.Top + doubleBufferPanel.Padding.Top);
 			pnlMovingGuide.Height = doubleBufferPanel.ClientRectangle.Height;
         }
 
         private int CalcMoveCount(TMdiTabButton btn, out int destIndex)
         {
 			// The cursor's X in pblTabs divided by the tab width and rounded gives the nearest
-			// slot boundary, clamped to 0..Count.
+			// visible slot boundary; adding FirstTabIndex turns it into an index of the whole
+			// list, clamped to the boundaries of the visible tabs.
 			int i0 = Btns.Indexes().FirstOrDefault(i => Btns[i] == btn);
 
 			int i1 = pblTabs.PointToClient(Cursor.Position).X;
@@ -630,8 +682,8 @@
 			Control control = Btns.FirstOrDefault();
 			int width = control?.Width ?? 0;
 
-			destIndex = i1.ToDbl().Div(width, 0d).Round(0).ToInt();
-			destIndex = destIndex.ToBetween(0, Btns.Count);
+			destIndex = i1.ToDbl().Div(width, 0d).Round(0).ToInt() + FirstTabIndex;
+			destIndex = destIndex.ToBetween(FirstTabIndex, FirstTabIndex + TabCapacity);
 
 			int count = destIndex - i0;
 
@@ -777,6 +829,33 @@
 			}
 		}
 
+		// Scroll state of the strip, maintained by Draw: the first visible tab, the number of
+		// visible tabs and the active tab's index at the last redraw.
+		private int FirstTabIndex = 0;
+		private int TabCapacity = 0;
+		private int LastActiveIndex = -1;
+
+		private int _MinTabWidth = 0;
+		public int MinTabWidth
+		{
+			get
+			{
+				return _MinTabWidth;
+			}
+			set
+			{
+				// 0 means no minimum: tabs shrink until all of them fit.
+				if (_MinTabWidth == value)
+				{
+					return;
+				}
+
+				_MinTabWidth = value;
+
+				Draw();
+			}
+		}
+
 		public Control CustomContainer
 		{
 			get
